GeheZuZiel.generateAction builds the same command line eight times, once per context. The only thing that changes between the copies is the target key passed to the configuration lookup. Adding a context, or changing how the line is put together, means touching every copy and keeping them all in step. A slip in one branch would silently produce a different line for one context only.

The line should be assembled in one place, with the context-to-target mapping kept separate and easy to read. Generated output must stay identical for every context and both language settings, including the bare terminator for unknown contexts.

Today generateAction switches on this.kontext and has eight case branches. Each branch assigns Zeile the same expression: the tab prefix, the command looked up with ZweiterKnotenInhalt("gehezuziel", "befehl"), an opening parenthesis, a target looked up with VierKnotenInhalt("gehezuziel", "ziele", key, "befehl"), and a closing parenthesis. The branches differ only in the key string. Zucker, Obst and Markierung come from their own contexts. Wanze comes from CONTEXT_FEIND and CONTEXT_STINKT_FEIND. Ameise comes from CONTEXT_FREUNDIN, CONTEXT_RIECHT_FREUND and CONTEXT_RIECHT_FREUND_WESENTLICH. The default branch leaves Zeile empty.

The duplication is the weakness. Two of the mappings repeat an identical four-line body two or three times over. Nothing in the code ties these copies together, so a change to the line format, such as a different lookup path, has to be made eight times. One missed branch would generate a different line for a single context without any warning. The mapping is the real information in this method, and it is hard to see among the repeated calls.

I want to split the two concerns. A small private method maps the context to a target key and returns null when the context has no target. generateAction then builds the line once, and only when a key comes back. In the mapping, the contexts that share a key become stacked case labels that fall into a single return. That makes the groupings visible at a glance: two Feind contexts to Wanze, three friend contexts to Ameise. It also removes the need for break statements.

I considered a dictionary from context to key. The switch already uses (int)ProgramSettings.xmlContext casts as case labels, and a switch with grouped labels keeps those constants exactly as written, so I stay with a switch. Returning null for "no target" matches what the default branch does now: it skips the line and keeps only the terminator. The helper reads this.kontext directly instead of taking a parameter. kontext is probably an int given the casts in the case labels, but reading it in place avoids committing to its declared type.

The tab prefix is still computed at the top with getTab(TabDepth) exactly as before, so any behaviour of getTab is unchanged. The default path still uses no tabs: an unknown context gives an empty Zeile, not an indented one. I keep that, because the tab is only prepended inside the branch that builds a real line.

The terminator block has a smaller piece of the same duplication. Both branches append Environment.NewLine, and the only difference is the semicolon for non-VB settings. I reduce it to one condition that adds the semicolon when the language is not "VB", followed by one unconditional newline. The result is the same string for both settings. The existing comment above it stays accurate: VB lines end with just a newline, and every other setting puts a semicolon before it.

Take a block in the Zucker context at depth 1 with the C# setting, where the configuration yields command "C" and target "T". Today the Zucker branch sets Zeile to getTab(1) + "C(T)", and the else branch appends ";" and the newline. With the new lines, ZielFuerKontext returns "Zucker", the single builder asks VierKnotenInhalt for the "Zucker" entry and gets "T", and the same getTab(1) + "C(T)" follows. The semicolon is added because the language is not "VB", then the newline. The strings match character for character.

For a context outside the eight, today the switch falls to default, Zeile stays empty, and the result is ";" plus the newline for C#, or only the newline for VB. Under the new lines the helper returns null, the if is skipped, Zeile stays empty, and the same terminator is appended. In both cases the result is a bare terminator.

The comment inside the old default branch ("Any other context leaves the line empty, so only the terminator is returned") would lose its place once the switch moves. I put that explanation next to the null check in generateAction, where the empty-line behaviour now happens. The helper's default label gets a short note that the context has no target. The comment at the top of generateAction describing the mapping and the "C"/"T" example remains true, since the mapping and the output shape do not change.

Nothing outside generateAction changes. GenerateCode and ShowConfigDlg call generateAction with the same signature and receive the same strings. ToXmlNode and doPaint are untouched. The new mapping method is private, so no other class can come to depend on it. The block's output is probably checked against configured command and target names such as GeheZuZiel(zucker), GeheZuZiel(obst), GeheZuZiel(markierung), GeheZuZiel(ameise) and GeheZuZiel(wanze), plus an empty expectation for an unmapped context. Those expectations should keep passing unchanged, and they are exactly what pins this refactor down.

A test worth having, if one is missing, would loop over all eight contexts and compare each generated line against its expected target. It would cover the stacked labels in particular: CONTEXT_STINKT_FEIND must still give the Wanze entry, and CONTEXT_RIECHT_FREUND_WESENTLICH must still give Ameise. These are the spots where a grouped case could be misplaced. A second check should cover the VB setting, where the line ends without a semicolon.

One thing needs care when grouping the labels. The order of cases in a C# switch does not affect which branch is chosen, so reordering Markierung next to Zucker and Obst is harmless. C# also forbids fall-through from a non-empty case, so every group must end in a return. With every path returning, including default, the compiler will reject the helper if any path is left without a value.

@@ -79,65 +79,51 @@
             // command "C", target "T" and depth 1 give getTab(1) + "C(T)" plus the terminator.
             string tabulatoren = getTab(TabDepth);
             string Zeile = "";
+            string ziel = ZielFuerKontext();
+
+            // Any other context has no target and leaves the line empty, so only the
+            // terminator is returned.
+            if (ziel != null)
+            {
+                Zeile = tabulatoren +
+                    DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
+                    DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", ziel, "befehl") + ")";
+            }
+
+            // VB lines end with just a newline; for any other language setting, a semicolon comes
+            // before it.
+            if (Properties.Settings.Default.ProgrammingLanguage != "VB")
+            {
+                Zeile += ";";
+            }
+            Zeile += Environment.NewLine;
+
+            return Zeile;
+        }
+
+
+        private string ZielFuerKontext()
+        {
+            // Maps the block's context to the key of its entry under gehezuziel/ziele.
             switch (this.kontext)
             {
                 case (int)ProgramSettings.xmlContext.CONTEXT_ZUCKER:
-                    Zeile = tabulatoren +
-                        DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
-                        DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", "Zucker", "befehl") + ")";
-                    break;
+                    return "Zucker";
                 case (int)ProgramSettings.xmlContext.CONTEXT_OBST:
-                    Zeile = tabulatoren +
-                        DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
-                        DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", "Obst", "befehl") + ")";
-                    break;
+                    return "Obst";
+                case (int)ProgramSettings.xmlContext.CONTEXT_MARKIERUNG_GETROFFEN:
+                    return "Markierung";
+                case (int)ProgramSettings.xmlContext.CONTEXT_FEIND:
+                case (int)ProgramSettings.xmlContext.CONTEXT_STINKT_FEIND:
+                    return "Wanze";
                 case (int)ProgramSettings.xmlContext.CONTEXT_FREUNDIN:
-                    Zeile = tabulatoren +
-                        DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
-                        DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", "Ameise", "befehl") + ")";
-                    break;
-                case (int)ProgramSettings.xmlContext.CONTEXT_FEIND:
-                    Zeile = tabulatoren +
-                        DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
-                        DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", "Wanze", "befehl") + ")";
-                    break;
-                case (int)ProgramSettings.xmlContext.CONTEXT_STINKT_FEIND:
-                    Zeile = tabulatoren +
-                        DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
-                        DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", "Wanze", "befehl") + ")";
-                    break;
                 case (int)ProgramSettings.xmlContext.CONTEXT_RIECHT_FREUND:
-                    Zeile = tabulatoren +
-                        DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
-                        DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", "Ameise", "befehl") + ")";
-                    break;
                 case (int)ProgramSettings.xmlContext.CONTEXT_RIECHT_FREUND_WESENTLICH:
-                    Zeile = tabulatoren +
-                        DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
-                        DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", "Ameise", "befehl") + ")";
-                    break;
-                case (int)ProgramSettings.xmlContext.CONTEXT_MARKIERUNG_GETROFFEN:
-                    Zeile = tabulatoren +
-                        DialogFunctions.ZweiterKnotenInhalt("gehezuziel", "befehl") + "(" +
-                        DialogFunctions.VierKnotenInhalt("gehezuziel", "ziele", "Markierung", "befehl") + ")";
-                    break;
-                // Any other context leaves the line empty, so only the terminator is returned.
+                    return "Ameise";
+                // Any other context has no target.
                 default:
-                    break;
-            };
-
-            // VB lines end with just a newline; for any other language setting, a semicolon comes
-            // before it.
-            if (Properties.Settings.Default.ProgrammingLanguage == "VB")
-            {
-                Zeile += Environment.NewLine;
+                    return null;
             }
-            else
-            {
-                Zeile += ";" + Environment.NewLine;
-            }
-
-            return Zeile;
         }
 	}
 }
